Changing IsFdi while a media summary is already displayed has no visible effect: the anatomic region text keeps its old notation until another summary is set. A change to the setting should reach bound views at once, for the region text, its visibility and the setting itself, so that users never read regions in the wrong notation. Assigning the value it already has should stay silent.

The IsFdi setter only stores the value in _isFdi. Its own summary comment admits the consequence: AnatomicRegions shows the new value only when something reads it again, such as after MediaSummary is set. A WPF binding reads again when it is told to, and nothing tells it here. So the outcome depends on assignment order. IsFdi followed by MediaSummary works, because the MediaSummary setter raises AnatomicRegions and AnatomicRegionVisibility. The reverse order leaves stale text on screen.

That order matters in practice, because the display control assigns ViewModel.IsFdi and ViewModel.MediaSummary as separate statements, and I would not want correctness to rest on which comes first. Take a view model with IsFdi at false and a summary already set. Assigning true today updates the field and raises nothing, so a bound text block still holds the string produced for false. With the new setter the same assignment raises IsFdi, AnatomicRegions and AnatomicRegionVisibility, and the binding fetches the text for true. Assigning true a second time finds the field already equal and returns without raising anything.

Having the IsFdi setter reassign MediaSummary would also refresh the text, but it would announce the name, creation time and warnings as changed when the notation has no bearing on them. Asking callers to set the summary again would only move the problem outward. The setter that causes the change should announce exactly what depends on it. Since two setters now need the same pair of notifications, I put that pair in one small private method that both call. The visibility belongs with the text because it is derived from whether the text has content. A notation switch probably rarely flips it, but raising both keeps the two from drifting apart.

The MediaSummary setter keeps its sequence: the region text and then its visibility are still announced after WarningTexts and before ExternalMediaType. Setting IsFdi before any summary exists now raises notifications too, which should be harmless, since the region text is then probably just empty. The first assignment of false to a fresh view model matches the field's initial value, so it stays silent. The comment on IsFdi has to change as well, because its statement that no notification is raised becomes false.

A test should set a summary, subscribe to PropertyChanged, switch IsFdi from false to true and expect exactly those three property names, with none of the warning or name properties among them. A second assignment of true should add nothing. Another case should set a summary and check that both region properties are still announced, so that sharing the method loses nothing on that path. Reading AnatomicRegions inside the handler is worth pinning down too: the field is stored before anything is raised, so a listener must already get text in the new notation.

@@ -40,8 +40,7 @@
 				RaisePropertyChanged(nameof(CreationTimeText));
 				RaisePropertyChanged(nameof(WarningVisibility));
 				RaisePropertyChanged(nameof(WarningTexts));
-				RaisePropertyChanged(nameof(AnatomicRegions));
-				RaisePropertyChanged(nameof(AnatomicRegionVisibility));
+				RaiseAnatomicRegionsChanged();
 				RaisePropertyChanged(nameof(ExternalMediaType));
 			}
 		}
@@ -129,19 +128,37 @@
 		}
 
 		/// <summary>
-		/// Setting this raises no notification, so AnatomicRegions shows the new value only when it
-		/// is read again, such as after MediaSummary is set.
+		/// Selects the notation used for AnatomicRegions. A changed value also notifies the region
+		/// properties, so a summary that is already displayed is formatted again. Setting the
+		/// current value again raises nothing.
 		/// </summary>
 		public bool IsFdi
 		{
 			get => _isFdi;
 			set
 			{
+				if (_isFdi == value)
+				{
+					return;
+				}
+
 				_isFdi = value;
+				RaisePropertyChanged(nameof(IsFdi));
+				RaiseAnatomicRegionsChanged();
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Notifies the properties that depend on both the media summary and IsFdi. The visibility
+		/// is derived from the formatted text, so the two are always raised together.
+		/// </summary>
+		private void RaiseAnatomicRegionsChanged()
+		{
+			RaisePropertyChanged(nameof(AnatomicRegions));
+			RaisePropertyChanged(nameof(AnatomicRegionVisibility));
+		}
 
 		private bool UnsupportedMediaWarning()
 		{
